The expected time stamps in the waveform timing tests are spelled out by hand, with the start time, an offset and often a precision conversion repeated for every stamp. The sequence under test is hard to read. Two checks also look only at the third stamp of a three-sample waveform: the precision stamps derived from standard timing, and the time buffer from decompose. A wrong first or second stamp passes both. Expected stamps should read as short sequences of second offsets from the common start, and both checks should cover all three stamps. No existing check may be lost.

Every test in this class works from the same fixed `Start`, but each one builds its stamps from scratch. The standard stamps are arrays of `Start` and `Start.AddSeconds(...)`, and the precision stamps wrap the same expressions in `new PrecisionDateTime(...)`. The facts that matter are the offsets, for example 0, 2 and 1 seconds for the sequence that must be refused. Those numbers are buried in constructor calls, so a reader has to unpack a long line to see that the sequence rises and then falls.

The verbosity probably also explains a weakness in two assertions. In the regular timing test, the derived precision timing is asked for three stamps, but only index 2 is compared. In the decompose test, the comment says the first buffer holds start, start + 2 s and start + 4 s, yet only `times[2]` is checked. Writing out three `PrecisionDateTime` constructions on one line is unpleasant, so checking a single element is the tempting shortcut. Once an expected sequence is cheap to write, there is no reason to keep the shortcut.

I want two small private helpers, `StampsAt` and `PrecisionStampsAt`, which take offsets in seconds and return an array in the order given. `StampsAt` maps each offset through `Start.AddSeconds`, and `PrecisionStampsAt` converts the result of `StampsAt` to `PrecisionDateTime`. Building the second on the first keeps a single definition of what an offset means. `Array.ConvertAll` does the mapping and lives in `System`, which is already imported, so no new using directive is needed.

Two of the regular timings need one precision start value rather than an array. Indexing into a one-element helper result would be clumsy there, so I add a `PrecisionStart` field next to `Start`. Static field initializers run in textual order, so `PrecisionStart` has to be declared after `Start`; otherwise it would be built from the default `DateTime`. I considered a helper that returns a single stamp instead, but most places want a sequence, and they would still need an array written around several calls.

The helpers must not sort or validate anything. The irregular timing test depends on passing a sequence that changes direction and another that falls. `StampsAt(0, 2, 1)` gives start, start + 2 s and start + 1 s, exactly the array that is written by hand now, so the `ArgumentException` is still provoked by the same input. `StampsAt(1, 0)` gives the falling pair, and the count of 2 is still asserted. The precision timing with two stamps, at 0 and 3 seconds, becomes `PrecisionStampsAt(0, 3)`, which still has one stamp fewer than the waveform's three samples.

The first test has the only fractional offset. Today the second expected stamp is `Start.AddMilliseconds(500)`, and with the helper it becomes `Start.AddSeconds(0.5)`. Half a second is exact in a `double`, and both calls move the `DateTime` by the same 5,000,000 ticks, so the expected value is identical. An offset of 0 is equally harmless, because `Start.AddSeconds(0)` equals `Start` and keeps its UTC kind. The timing under test is still created from `TimeSpan.FromMilliseconds(500)`, so that input does not change.

The difference from the sharper check is easy to show. Suppose the derived precision stamps came out at 0, 0.6 and 1 second. The present assertion takes element 2, finds start + 1 s and passes. The new assertion compares the whole result with `PrecisionStampsAt(0, 0.5, 1)` and fails on the second element. With correct stamps at 0, 0.5 and 1 second, both pass. The comment above it mentions only the third stamp, so I reword it to say that the same three stamps are derived.

The same reasoning holds for the decompose test. A buffer holding start, start and start + 4 s satisfies the current check on `times[2]`, although the second stamp should be start + 2 s. Comparing `PrecisionStampsAt(0, 2, 4)` with the elements at indexes 0, 1 and 2 rejects it. I read the three elements through the indexer, because that is how the test already reads this buffer, and I do not need to assume any other member on it. The comment there already describes all three stamps, so it finally matches what is asserted.

In the append test, the locals `first` and `second` exist only to feed one-element arrays, the final comparison and, for `first`, the start of the regular timing. With the helper, the initial timing takes `PrecisionStampsAt(0)`, the append takes `PrecisionStampsAt(2)`, and the result is compared with `PrecisionStampsAt(0, 2)`. This makes it clearer that the appended stamp extends the sequence. The refusal under regular timing still appends one sample with one stamp at 2 seconds, so the `InvalidOperationException` is tested with the same arguments as before.

Since these are tests, the main thing to verify is that nothing gets weaker. Both narrowed checks are replaced by ones that include the old element, and every other assertion keeps its expected value. I expect the two stricter comparisons to hold, because a half second and whole seconds should be exact in the precision type, but that still has to be confirmed by running the class. I leave the final comparison between the original and composed stamps alone, because it pins the round trip itself rather than a fixed sequence.

@@ -18,6 +18,27 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The same start in precision form. Declared after <see cref="Start"/>, which it reads.
+        /// </summary>
+        private static readonly PrecisionDateTime PrecisionStart = new PrecisionDateTime(Start);
+
+        /// <summary>
+        /// Gives one stamp per offset, in the order passed, each that many seconds after the start.
+        /// </summary>
+        private static DateTime[] StampsAt(params double[] seconds)
+        {
+            return Array.ConvertAll(seconds, offset => Start.AddSeconds(offset));
+        }
+
+        /// <summary>
+        /// Gives the stamps of <see cref="StampsAt"/> in precision form.
+        /// </summary>
+        private static PrecisionDateTime[] PrecisionStampsAt(params double[] seconds)
+        {
+            return Array.ConvertAll(StampsAt(seconds), stamp => new PrecisionDateTime(stamp));
+        }
+
         [Fact]
         public void RegularTimingStampsEverySampleOneIntervalApartInBothPrecisions()
         {
@@ -25,11 +46,11 @@
             var waveform = new AnalogWaveform<double>(3) { Timing = timing };
 
             // Three samples 500 ms apart: start, start + 0.5 s and start + 1 s.
-            Assert.Equal(new[] { Start, Start.AddMilliseconds(500), Start.AddSeconds(1) }, waveform.GetTimeStampBuffer().ToArray());
+            Assert.Equal(StampsAt(0, 0.5, 1), waveform.GetTimeStampBuffer().ToArray());
             // Setting the standard timing leaves precision timing uninitialized, yet reading
-            // PrecisionTiming still derives stamps from it, and the third stamp is start + 1 s.
+            // PrecisionTiming still derives the same three stamps from it.
             Assert.False(waveform.IsPrecisionTimingInitialized);
-            Assert.Equal(new PrecisionDateTime(Start.AddSeconds(1)), waveform.PrecisionTiming.GetTimeStamps(3)[2]);
+            Assert.Equal(PrecisionStampsAt(0, 0.5, 1), waveform.PrecisionTiming.GetTimeStamps(3));
             // Converting the derived precision timing back gives a timing equal to the original.
             Assert.Equal(timing, waveform.PrecisionTiming.ToWaveformTiming());
         }
@@ -38,10 +59,10 @@
         public void IrregularTimingNeedsStampsRunningOneWayAndOneStampPerSample()
         {
             // Stamps that rise and then fall are refused, while a falling pair is accepted.
-            Assert.Throws<ArgumentException>(() => WaveformTiming.CreateWithIrregularInterval(new[] { Start, Start.AddSeconds(2), Start.AddSeconds(1) }));
-            Assert.Equal(2, WaveformTiming.CreateWithIrregularInterval(new[] { Start.AddSeconds(1), Start }).GetTimeStamps(2).Length);
+            Assert.Throws<ArgumentException>(() => WaveformTiming.CreateWithIrregularInterval(StampsAt(0, 2, 1)));
+            Assert.Equal(2, WaveformTiming.CreateWithIrregularInterval(StampsAt(1, 0)).GetTimeStamps(2).Length);
 
-            var timing = PrecisionWaveformTiming.CreateWithIrregularInterval(new[] { new PrecisionDateTime(Start), new PrecisionDateTime(Start.AddSeconds(3)) });
+            var timing = PrecisionWaveformTiming.CreateWithIrregularInterval(PrecisionStampsAt(0, 3));
             var waveform = new AnalogWaveform<double>(3);
             // Two stamps for three samples do not match the sample count.
             Assert.Throws<ArgumentException>(() => waveform.PrecisionTiming = timing);
@@ -50,35 +71,33 @@
         [Fact]
         public void AppendingStampedSamplesExtendsIrregularTimingAndIsRefusedForRegularTiming()
         {
-            var first = new PrecisionDateTime(Start);
             var waveform = ComplexWaveform<ComplexDouble>.FromArray1D(new[] { new ComplexDouble(1, 1) });
-            waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithIrregularInterval(new[] { first });
+            waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithIrregularInterval(PrecisionStampsAt(0));
 
-            var second = new PrecisionDateTime(Start.AddSeconds(2));
             // Appends one sample with its stamp, growing both the samples and the irregular timing
             // to two.
-            waveform.Append(new[] { new ComplexDouble(2, 2) }, new[] { second });
+            waveform.Append(new[] { new ComplexDouble(2, 2) }, PrecisionStampsAt(2));
 
             Assert.Equal(2, waveform.SampleCount);
-            Assert.Equal(new[] { first, second }, waveform.GetPrecisionTimeStamps());
+            Assert.Equal(PrecisionStampsAt(0, 2), waveform.GetPrecisionTimeStamps());
 
-            waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(PrecisionTimeSpan.FromSeconds(1), first);
+            waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(PrecisionTimeSpan.FromSeconds(1), PrecisionStart);
             // Once the timing is regular, appending samples with stamps throws
             // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => waveform.Append(new[] { ComplexDouble.Zero }, new[] { second }));
+            Assert.Throws<InvalidOperationException>(() => waveform.Append(new[] { ComplexDouble.Zero }, PrecisionStampsAt(2)));
         }
 
         [Fact]
         public void DecomposingAWaveformGivesItsTimeStampsAndComposingRebuildsTheTiming()
         {
-            var timing = PrecisionWaveformTiming.CreateWithRegularInterval(PrecisionTimeSpan.FromSeconds(2), new PrecisionDateTime(Start));
+            var timing = PrecisionWaveformTiming.CreateWithRegularInterval(PrecisionTimeSpan.FromSeconds(2), PrecisionStart);
             var waveform = new AnalogWaveform<double>(3) { PrecisionTiming = timing };
             var descriptor = new AnalogWaveformDescriptor<double>();
 
             // The first buffer holds the time stamps: start, start + 2 s and start + 4 s.
             var buffers = descriptor.Decompose(waveform, null);
             var times = (Buffer<PrecisionDateTime>)buffers[0];
-            Assert.Equal(new PrecisionDateTime(Start.AddSeconds(4)), times[2]);
+            Assert.Equal(PrecisionStampsAt(0, 2, 4), new[] { times[0], times[1], times[2] });
 
             // Composing from the same buffers rebuilds a three-sample waveform whose stamps match
             // the original.
